Every segment brought in by the Floormap 3D tank import gets every layer the importer knows how to make: each processed channel, MFL, MFLi, Stars, Raw X and Raw Y. Someone who only wants MFL still pays for building and storing all the others. Let the calling code choose by name, ignoring case, which layers are created. Layers left out must not be built at all, and those kept should be numbered from 1 without gaps. A scan with no matching layer is still saved. With no choice made, the import must give exactly what it gives today.

The layers of a scan are decided entirely inside the segment loop. For each entry in the sandbox's ProcessedStoredData, a key other than BSF becomes one layer under its own name, while the BSF key becomes three: MFL, MFLi and Stars. After that loop, Raw X and Raw Y are made from segment.RawData for every segment that gets this far. Nothing in these lines asks whether anyone wants a given layer, so the only choice a caller has is all of them or no import.

Each of those layers costs something real. GetTextureData allocates and fills a float array, and CreateScanLayer stores a layer record and is handed the array so that its textures can be generated. That happens once per layer per segment, so the total grows with the size of the tank. A user who only looks at MFL probably gets little from the raw layers, yet they are produced regardless.

The need is therefore a selection by layer name, held on the importer next to ImportedScans. I make it a settable collection called SelectedLayers, where null means every layer. The calling service builds the importer with no arguments, calls Import with a layout and a path, and then reads ImportedScans. None of that has to change, and because the property starts as null that caller keeps getting the full set.

I considered a single switch for the raw layers, since they are the most obvious thing to leave out. It would not help someone who wants only Stars, and it would say nothing about the processed channels, whose names come from the data and are not fixed in the code. Names already identify layers here, because each one is passed to CreateScanLayer as the key and ends up as the layer's GateName. Selecting by the same name covers both the fixed layers and the channels that vary.

The present shape is awkward for this. The same three steps, reading the texture data, creating the layer and raising layerIndex, are written out six times with different offsets, multipliers, names and measurement types. Putting a condition around each copy would work, but it would leave six places that must all agree on how a name is matched and when the number moves on. I prefer one private method, AddSelectedLayer, that makes the decision and does the three steps, with the six call sites supplying only what differs.

The order of work inside that method matters. The name is tested first, and an unwanted layer returns before GetTextureData is called. Filtering inside CreateScanLayer would be a smaller change, but the float array would already have been built by then, which is part of the cost I want to avoid. It also means that segment.RawData is never indexed when neither raw layer is selected.

Numbering needs a decision. Today layerIndex starts at 1 and rises after each layer, so numbers are contiguous. With a selection I could keep the number a layer would have had in a full import, or number only what is created. I choose the second: the existing comment already says that numbers run in the order layers are added, and other code may well expect a scan to have a layer 1, though that would have to be checked. AddSelectedLayer therefore returns the next number, which is the same number again when the layer was not selected.

The example already in the comment shows the effect. A sandbox with keys A then BSF gives A=1, MFL=2, MFLi=3, Stars=4, Raw X=5 and Raw Y=6 under the present lines. With SelectedLayers left null, the new lines make the same six calls in the same order and give the same six numbers. With "mfl" and "Raw X" selected, A is passed over and the index stays at 1, MFL takes 1, MFLi and Stars are passed over at 2, Raw X takes 2, and Raw Y is passed over. The scan ends with two layers numbered 1 and 2.

In that example "mfl" matches MFL because I compare with StringComparer.OrdinalIgnoreCase. An exact comparison would quietly drop a layer over a capital letter, and MFLi and Raw X are easy to type slightly wrong. The stored name is still the importer's own spelling, since the name handed on to CreateScanLayer is the one from the call site or the sandbox key, never the caller's text. The comparison covers the whole name, so selecting MFL does not bring in MFLi.

BSF is a special case, because it is a key in the sandbox but never the name of a layer. Asking for BSF could be read as asking for all three layers derived from it. I leave that out: the selection is about the layers a user sees, and a name that sometimes stands for one layer and sometimes for three would be harder to explain. The property's comment says so, so that nobody expects BSF to match anything.

A selection can also match nothing in a segment, either because it is empty or because the segment has no channel of that name. The scan is still saved in that case, with no layers. By the time the layer loop starts, segment.FileId and segment.ScanId have already been set from the scan, so dropping the scan at this point would leave the segment pointing at something that does not exist. I do not reject unknown names either, because channel names come from each segment's sandbox and a name missing from one may be present in another. The property's comment states the outcome for a scan without matches.

Two pieces of the present code lose their purpose. The loop reuses width and height as out values, and a comment has to explain that they change meaning after the first layer. With the texture size held in locals of AddSelectedLayer, the loop no longer overwrites them and the comment can go. The GetTextureData overload that takes a segment and a key only looks up the array and passes it on. The loop now does that lookup once per channel and hands the array over, so I replace the overload with the new method instead of keeping a private method that nothing calls.

The comments need to stay true as well. The file header says that each segment becomes a scan with several data layers, which no longer holds when one layer is chosen, so it should speak of the selected layers and say that all are selected by default. The numbering comment keeps its example for the full set and gains the case of a narrowed one. The note that one BSF array is read at three offsets still holds for a full import, but with a selection it is up to three layers.

A test should pin the default first: with SelectedLayers null, a sandbox holding A and BSF gives six layers with the names, order, numbers and measurement types described above. A second should select "mfl" and "Raw X" and expect exactly two layers, named MFL and Raw X and numbered 1 and 2. A third should use a name that matches nothing and expect the scan to be present in ImportedScans with no layers. It is also worth checking that a selection without either raw layer gets through a segment whose RawData is null, since that shows that unselected layers are never built.

@@ -1,7 +1,8 @@
 /*
  * Imports a Floormap 3D tank inspection: it reads the tank description from XML, copies its
  * calibration files into the calibration store, then reads each plate and its tracks from binary
- * files and turns every usable track segment into a scan with several data layers. Import sets the
+ * files and turns every usable track segment into a scan with the selected data layers (all of
+ * them by default). Import sets the
  * shared fields (layout, paths, tank, renderer, zip writer) that every later step reads, so it
  * must run first. Calibrations are loaded before plates because scan creation looks up the
  * calibration map by index. Each layer's bytes become float textures, written at four mip levels
@@ -91,6 +92,13 @@
         /// </summary>
         public List<Scan> ImportedScans { get; private set; } = new List<Scan>();
 
+        /// <summary>
+        /// Names of the layers to create for each scan, matched without regard to case; null creates
+        /// every layer. Valid names are MFL, MFLi, Stars, Raw X, Raw Y and any sandbox key other than
+        /// BSF. A scan with no matching layer is still saved, without layers. Set before Import.
+        /// </summary>
+        public ICollection<string> SelectedLayers { get; set; }
+
         #endregion
 
         #region Constructors
@@ -378,6 +386,7 @@
 
                         // Layer numbers run from 1 in the order layers are added. A sandbox with
                         // keys A then BSF gives A=1, MFL=2, MFLi=3, Stars=4, Raw X=5, Raw Y=6.
+                        // Layers that are not selected use up no number.
                         int layerIndex = 1;
                         
                         var scan = new Scan()
@@ -412,75 +421,36 @@
 
                         segment.FileId = scan.FileId;
                         segment.ScanId = scan.Id;
-                        // width and height are reused as out values here, so after the first layer
-                        // they hold the texture size (64 columns and the source's row count)
-                        // instead of the values used for the scan.
                         foreach (var rawChannelEntry in segment.filterSandbox.ProcessedStoredData)
                         {
+                            var channelData = segment.filterSandbox.ProcessedStoredData[rawChannelEntry.Key];
+
                             if (rawChannelEntry.Key != BSF_LAYER_KEY)
                             {
-                                var textureData = GetTextureData(segment, rawChannelEntry.Key,
-                                    DEFAULT_SOURCE_MULTIPLIER, DEFAULT_DATA_OFFSET, out width,
-                                    out height);
-                                CreateScanLayer(scanController, scan, textureData, layerIndex,
-                                    rawChannelEntry.Key, width, height,
-                                    MeasurementDataType.Percentage_Loss);
-                                layerIndex++;
+                                layerIndex = AddSelectedLayer(scanController, scan, channelData,
+                                    DEFAULT_SOURCE_MULTIPLIER, DEFAULT_DATA_OFFSET, layerIndex,
+                                    rawChannelEntry.Key, MeasurementDataType.Percentage_Loss);
                             }
                             else
                             {
-                                // MFL
-                                {
-                                    // The one BSF array is read three times at different column
-                                    // offsets to make three separate layers.
-                                    var textureData = GetTextureData(segment, rawChannelEntry.Key,
-                                        BYTE_SOURCE_MULTIPLIER, DEFAULT_DATA_OFFSET, out width,
-                                        out height);
-                                    CreateScanLayer(scanController, scan, textureData, layerIndex, "MFL",
-                                        width, height, MeasurementDataType.MFL);
-                                    layerIndex++;
-                                }
-
-                                // MFLi
-                                {
-                                    var textureData = GetTextureData(segment, rawChannelEntry.Key, BYTE_SOURCE_MULTIPLIER, MFLI_DATA_OFFSET, out width,
-                                        out height);
-                                    CreateScanLayer(scanController, scan, textureData, layerIndex, "MFLi",
-                                        width, height, MeasurementDataType.MFLi);
-                                    layerIndex++;
-                                }
-
-                                // Stars
-                                {
-                                    var textureData = GetTextureData(segment, rawChannelEntry.Key, BYTE_SOURCE_MULTIPLIER, STARS_DATA_OFFSET, out width,
-                                        out height);
-                                    CreateScanLayer(scanController, scan, textureData, layerIndex, "Stars",
-                                        width, height, MeasurementDataType.STARS);
-                                    layerIndex++;
-                                }
+                                // The one BSF array is read at different column offsets to make up
+                                // to three separate layers.
+                                layerIndex = AddSelectedLayer(scanController, scan, channelData, BYTE_SOURCE_MULTIPLIER,
+                                    DEFAULT_DATA_OFFSET, layerIndex, "MFL", MeasurementDataType.MFL);
+                                layerIndex = AddSelectedLayer(scanController, scan, channelData, BYTE_SOURCE_MULTIPLIER,
+                                    MFLI_DATA_OFFSET, layerIndex, "MFLi", MeasurementDataType.MFLi);
+                                layerIndex = AddSelectedLayer(scanController, scan, channelData, BYTE_SOURCE_MULTIPLIER,
+                                    STARS_DATA_OFFSET, layerIndex, "Stars", MeasurementDataType.STARS);
                                 
                             }
                         }
 
-                        // Raw X
-                        {
-                            // The raw layers are added for every segment that got this far,
-                            // whether or not the sandbox had any entries.
-                            var textureData = GetTextureData(segment.RawData, BYTE_SOURCE_MULTIPLIER, RAWX_DATA_OFFSET, out width,
-                                out height);
-                            CreateScanLayer(scanController, scan, textureData, layerIndex, "Raw X",
-                                width, height, MeasurementDataType.MFL);
-                            layerIndex++;
-                        }
-
-                        // Raw Y
-                        {
-                            var textureData = GetTextureData(segment.RawData, BYTE_SOURCE_MULTIPLIER, RAWY_DATA_OFFSET, out width,
-                                out height);
-                            CreateScanLayer(scanController, scan, textureData, layerIndex, "Raw Y",
-                                width, height, MeasurementDataType.MFL);
-                            layerIndex++;
-                        }
+                        // The raw layers, when selected, are added for every segment that got this
+                        // far, whether or not the sandbox had any entries.
+                        layerIndex = AddSelectedLayer(scanController, scan, segment.RawData, BYTE_SOURCE_MULTIPLIER,
+                            RAWX_DATA_OFFSET, layerIndex, "Raw X", MeasurementDataType.MFL);
+                        layerIndex = AddSelectedLayer(scanController, scan, segment.RawData, BYTE_SOURCE_MULTIPLIER,
+                            RAWY_DATA_OFFSET, layerIndex, "Raw Y", MeasurementDataType.MFL);
 
                         segmentIndex++;
                     }
@@ -538,12 +508,21 @@
         }
 
         /// <summary>
-        /// Throws if the sandbox has no entry for the key.
-        /// </summary>
-        private float[] GetTextureData(TrackDataSet segment, string key, float sourceMultiplier, int dataOffset, out int outWidth, out int outHeight)
-        {
-            var sourceData = segment.filterSandbox.ProcessedStoredData[key];
-            return GetTextureData(sourceData, sourceMultiplier, dataOffset, out outWidth, out outHeight);
+        /// Returns the number for the next layer, which is layerIndex again if this layer is not
+        /// selected. The source data is not read in that case.
+        /// </summary>
+        private int AddSelectedLayer(ScanController scanController, Scan scan, byte[,] sourceData, float sourceMultiplier,
+            int dataOffset, int layerIndex, string layerName, MeasurementDataType measurementType)
+        {
+            if (SelectedLayers != null && !SelectedLayers.Contains(layerName, StringComparer.OrdinalIgnoreCase))
+                return layerIndex;
+
+            int width;
+            int height;
+            var textureData = GetTextureData(sourceData, sourceMultiplier, dataOffset, out width, out height);
+            CreateScanLayer(scanController, scan, textureData, layerIndex, layerName, width, height, measurementType);
+
+            return layerIndex + 1;
         }
 
         private float[] GetTextureData(byte[,] sourceData, float sourceMultiplier, int dataOffset, out int outWidth, out int outHeight)
